Debug camera recordings hold only a start and an end pose, so playback always cuts straight between them. A fly-around that rounds a corner or passes several points cannot be recorded, and a badly placed start pose cannot be taken back. While recording, T should add the current pose as an intermediate stop and Backspace should drop the latest pose, cancelling the recording when none is left. Playback should pass smoothly through every pose at an even pace, with each extra pose lengthening the motion. A plain two-pose recording should play as it does today.

A recording today is four fields: startRecLoc, startRecRot, endRecLoc and endRecRot. The first press of R fills the start pair, the second fills the end pair and switches to Playback, and every playback frame then does one Vector3.Lerp and one Quaternion.Slerp between them. There is simply nowhere to keep a third pose, so the limit is in the data as much as in the playback code.

The effect is easy to see with a corner. Say I want to go from (0,0,0) to (4,0,0) and then to (4,0,4). I can only record the first and last of these, and at t = 0.5 the present Lerp gives (2,0,2). That cuts the corner, and if a building stands there the camera goes through it. What I want at the halfway point is (4,0,0), the pose I would have stopped at.

The first design question is where the extra poses come from. The digit slots in saveStates are tempting, since there are already ten of them, but they are bookmarks with their own purpose, and playing through them would tie a recording to slot order and overwrite poses somebody wants to keep. They also store Theta and Phi rather than a Quaternion, so the present Slerp could not use them directly. I prefer an ordered list that belongs to the recording, with R still opening and closing it.

So RecordedPose holds a position, a rotation and a Fraction, and recPath holds them in visiting order. R clears the list and records the first pose, T appends one while recording is true, and the second R appends the last and starts playback. Because the closing press always adds to a list that has at least one entry, Playback never sees fewer than two poses, and that is the invariant the path code relies on.

Backspace needs care for the same reason. It removes the latest pose, and if that empties the list it must also clear recording; otherwise the next R would take the closing branch with a single pose and there would be no leg to play. Clearing the flag makes the next R a fresh first press, which is also what cancelling ought to mean. Both keys are ignored when nothing is being recorded.

Then pacing. If every leg got an equal share of t, a leg of one unit and a leg of twenty would take the same time and the camera would lurch at the joint. I give each leg a length instead and set Fraction to the cumulative length over the total. Distance alone is not enough, because a leg that only turns would have zero length and the view would snap, so Quaternion.Angle counts as well, at thirty degrees per unit. A minimum length of 0.01 covers pressing T twice without moving, so no ordinary leg ends up with zero width and no division by zero follows.

For example, a move from (0,0,0) to (6,0,0) followed by a ninety-degree turn in place gives lengths 6 and 3, so the fractions are 0, about 0.667 and 1. The turn gets the last third of the motion. The present code, given only the first and last of those poses, would spread the turn over the whole move, which is a different shot.

For the shape of the path, chained Lerps would be the smallest step from what is here, but the camera would change direction abruptly at each stop, which is exactly what looks bad in a fly-through. I use a cubic Hermite segment per leg, with the tangent at an inner pose taken from its two neighbours and divided by the difference of their fractions. Adjacent legs then share velocity at the joint. On the corner example the fractions are 0, 0.5 and 1; at t = 0.25 the position comes out as (2.25, 0, -0.25), a slight swing outward, and at t = 0.5 it is exactly (4,0,0).

That swing has one bad case. At a stop where the camera only turns, a neighbour-based tangent would be non-zero, so the camera would drift away and come back while turning. When either neighbour of an inner pose is at the same position I therefore return a zero tangent: the camera comes to rest, turns on the spot and leaves. Rotation stays a Slerp within each leg. Its turning rate can change at a stop, which I accept, since a smooth spherical curve is considerably more code for a debug tool.

Two-pose recordings must not change. With two poses both tangents are the full difference between them, and the Hermite weights then collapse to a straight line in t, so the result matches the old Lerp apart from floating-point rounding and is exact at both ends. The fractions are 0 and 1, so the Slerp receives the same t as before. A move from (0,0,0) to (10,0,0) at t = 0.25 gives x = 2.5 either way.

Duration needs an adjustment too. Today the motion covers playbackTime from 0 to 1, and squeezing five legs into that second would be frantic, with speed adjustment the only remedy. I let playbackTime run to the number of legs and divide by it before clamping, so at speed 1 the motion averages a second per leg. The wrap test becomes legs plus WaitTime*playbackSpeed: three poses at speed 1 wrap past 3, two poses still wrap past 2, and the hold at the end keeps its length at any speed.

The easing modes keep acting on t before the pose is looked up, so they shape the whole path rather than each leg. Easing each leg separately would make the camera stop or surge at every intermediate pose, which defeats the smooth pass. The present note that playbackTime carries over between recordings also stays true: if the leftover value lies beyond a shorter path's wrap point, the existing test sends it back to 0 on the first playback frame.

Other code only reaches this component through DebugCam.inst.enabled: the keyboard code switches it on and off, and the thought bubble checks it. Neither inst nor that flag is touched. What I still have to check is whether T or Backspace also triggers a game shortcut while the debug camera is active; the keyboard handling is the probable place for such a clash.

A test should pin down that a two-pose path matches Lerp and Slerp at several values of t, that every recorded pose is hit exactly at its own fraction, and that a turn-only leg keeps its position throughout. It should also cover identical consecutive poses giving finite positions, and Backspace on the only pose leaving the next R as a first press. In the editor I would fly a corner with each easing mode and watch the joint for a visible kink.

@@ -1,12 +1,14 @@
 /*
  * Free-flying debug camera that Update drives in one of two modes. In FreeLook, mouse and WASD
  * input move and turn the transform, and the digit keys save or restore ten camera poses. A first
- * press of R records a start pose and a second press records an end pose. Playback then loops the
- * camera between those two poses on a selectable easing curve until R returns to FreeLook. Yaw and
+ * press of R records a start pose and a second press records an end pose; in between, T adds an
+ * intermediate pose and Backspace drops the latest one. Playback then loops the camera along a
+ * smooth path through those poses on a selectable easing curve until R returns to FreeLook. Yaw and
  * pitch live in theta and phi and are rebuilt into a rotation whenever they change; the component
  * disables itself in Start, so it only runs once other code enables it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -58,6 +60,20 @@
     /// </summary>
     private CameraState[] saveStates=new CameraState[10];
 
+    /// <summary>
+    /// One stop of a recording. The stretch between two neighbouring stops is called a leg.
+    /// </summary>
+    private class RecordedPose
+    {
+        public Vector3 Position { get; set; }
+        public Quaternion Rotation { get; set; }
+
+        /// <summary>
+        /// Where along the path this pose is reached: 0 for the first pose and 1 for the last.
+        /// </summary>
+        public float Fraction { get; set; }
+    }
+
 
     private void Start()
     {
@@ -81,11 +97,24 @@
     }
 
     private bool recording=false;
-    private Vector3 startRecLoc;
-    private Vector3 endRecLoc;
-    private Quaternion startRecRot;
-    private Quaternion endRecRot;
-
+    /// <summary>
+    /// Poses of the latest recording in visiting order. Playback only starts with two or more.
+    /// </summary>
+    private List<RecordedPose> recPath=new List<RecordedPose>();
+
+    /// <summary>
+    /// Degrees of turn that count as one unit of travel, so a leg that only turns still gets its
+    /// share of the playback.
+    /// </summary>
+    private const float TurnDegreesPerUnit=30;
+    /// <summary>
+    /// Least length a leg counts as, so that two identical poses do not leave a leg of zero width.
+    /// </summary>
+    private const float MinLegLength=0.01f;
+
+    /// <summary>
+    /// Runs from 0 to the number of legs while the camera moves, then on through the wait.
+    /// </summary>
     private float playbackTime=0;
     private float playbackSpeed=1;
     /// <summary>
@@ -96,6 +125,82 @@
 
 
     private Vector3 mouseStartScreen;
+
+    /// <summary>
+    /// Appends the camera's current pose to the recording.
+    /// </summary>
+    private void RecordPose()
+    {
+        RecordedPose pose = new RecordedPose();
+        pose.Position = transform.position;
+        pose.Rotation = transform.rotation;
+        recPath.Add(pose);
+    }
+
+    /// <summary>
+    /// Spreads the poses over 0 to 1 by leg length, so long and short legs play at an even pace.
+    /// </summary>
+    private void PlacePosesAlongPath()
+    {
+        float total = 0;
+        recPath[0].Fraction = 0;
+        for(int i=1;i<recPath.Count;i++)
+        {
+            float length = Vector3.Distance(recPath[i-1].Position, recPath[i].Position);
+            length += Quaternion.Angle(recPath[i-1].Rotation, recPath[i].Rotation) / TurnDegreesPerUnit;
+            total += Mathf.Max(MinLegLength, length);
+            recPath[i].Fraction = total;
+        }
+        for(int i=1;i<recPath.Count;i++)
+        {
+            recPath[i].Fraction /= total;
+        }
+    }
+
+    /// <summary>
+    /// Direction and speed of the path at one pose, in units per whole path.
+    /// </summary>
+    private Vector3 PathTangent(int index)
+    {
+        RecordedPose here = recPath[index];
+        RecordedPose prev = recPath[Mathf.Max(index-1, 0)];
+        RecordedPose next = recPath[Mathf.Min(index+1, recPath.Count-1)];
+
+        // Next to a leg that only turns, the camera comes to rest; otherwise it would drift off
+        // the spot and back while turning.
+        bool inner = index>0 && index<recPath.Count-1;
+        if(inner && (prev.Position==here.Position || next.Position==here.Position))
+        {
+            return Vector3.zero;
+        }
+        return (next.Position-prev.Position) / (next.Fraction-prev.Fraction);
+    }
+
+    /// <summary>
+    /// Moves the camera to the point t of the recorded path, where t runs from 0 to 1.
+    /// </summary>
+    private void ApplyPathPose(float t)
+    {
+        int end = 1;
+        while(end<recPath.Count-1 && t>recPath[end].Fraction)
+        {
+            end++;
+        }
+        RecordedPose a = recPath[end-1];
+        RecordedPose b = recPath[end];
+        float span = b.Fraction-a.Fraction;
+        float u = (t-a.Fraction)/span;
+        float u2 = u*u;
+        float u3 = u2*u;
+
+        // Cubic Hermite curve: it passes through both poses, and neighbouring legs share a
+        // tangent, so there is no kink between them. With only two poses it is a straight line.
+        transform.position = a.Position*(2*u3-3*u2+1)
+            + PathTangent(end-1)*(span*(u3-2*u2+u))
+            + b.Position*(3*u2-2*u3)
+            + PathTangent(end)*(span*(u3-u2));
+        transform.rotation = Quaternion.Slerp(a.Rotation, b.Rotation, u);
+    }
 
     private void Update()
     {
@@ -238,19 +343,37 @@
                     // Written once, after a load and every movement key have added to pos.
                     transform.position = pos;
 
+                    if(recording)
+                    {
+                        if(Input.GetKeyDown(KeyCode.T))
+                        {
+                            RecordPose();
+                        }
+                        if(Input.GetKeyDown(KeyCode.Backspace))
+                        {
+                            recPath.RemoveAt(recPath.Count-1);
+                            // With no pose left the recording is cancelled, and the next R
+                            // records a new start pose.
+                            if(recPath.Count==0)
+                            {
+                                recording = false;
+                            }
+                        }
+                    }
+
                     if(Input.GetKeyDown(KeyCode.R))
                     {
                         if(!recording)
                         {
                             recording = true;
-                            startRecLoc = transform.position;
-                            startRecRot = transform.rotation;
+                            recPath.Clear();
+                            RecordPose();
                         }
                         else
                         {
                             recording = false;
-                            endRecLoc = transform.position;
-                            endRecRot = transform.rotation;
+                            RecordPose();
+                            PlacePosesAlongPath();
 
                             mode = Mode.Playback;
                         }
@@ -262,10 +385,13 @@
                     // playbackTime is not reset on entering Playback, so a new recording's loop
                     // starts wherever the last one stopped.
                     playbackTime += Time.unscaledDeltaTime*playbackSpeed;
+                    // Each leg adds one to the time the motion takes, so extra poses lengthen it.
+                    int legs = recPath.Count-1;
                     // The wrap point grows with speed, so the hold lasts WaitTime seconds at any
-                    // speed. At speed 2 and WaitTime 1, time gains 2 per second and wraps at 3,
-                    // giving 0.5 s of motion and 1 s at the end pose; at speed 0, time stops.
-                    if(playbackTime>1+WaitTime*playbackSpeed)
+                    // speed. With one leg, speed 2 and WaitTime 1, time gains 2 per second and
+                    // wraps at 3, giving 0.5 s of motion and 1 s at the end pose; at speed 0,
+                    // time stops.
+                    if(playbackTime>legs+WaitTime*playbackSpeed)
                     {
                         playbackTime = 0;
                     }
@@ -282,7 +408,7 @@
 
 
                     // Clamping keeps t at 1 during the wait segment after the move finishes.
-                    float t = Mathf.Clamp01(playbackTime);
+                    float t = Mathf.Clamp01(playbackTime/legs);
 
                     // Easing reshapes t; at t = 0.5, SmoothStep gives 0.5, Square gives 0.25 (slow
                     // start) and Sqrt gives about 0.707 (fast start).
@@ -300,10 +426,9 @@
                     }
 
 
-                    transform.position = Vector3.Lerp(startRecLoc,endRecLoc,t);
-                    // Position lerps and rotation slerps with the same t, so both reach the
-                    // recorded end pose together.
-                    transform.rotation = Quaternion.Slerp(startRecRot, endRecRot, t);
+                    // Position and rotation follow the same eased t, so both reach each recorded
+                    // pose together.
+                    ApplyPathPose(t);
 
                     if(Input.GetKeyDown(KeyCode.R))
                     {
